A failed cloud operation hands back only a result code. The code has no wording that can be shown to a user, and some codes go by two names, so even printing the name is unreliable. We want a readable text for the failures a user can do something about: connection, access and sign-in, maintenance and updates, payroll state, and uploads. Both names of a code must give the same text. Any other code should give a general text that still includes its number, so support can identify it. Existing codes, names and values must not change.

CloudResult is a bare list of numbers with names. A member such as PayrollNotConnected or FileTooLarge says something to a programmer, but nothing attached to it can be put in front of the person whose operation has just failed. Callers in the client compare Result with Success and, in a few places, with particular failures. Whatever wording they show for the rest is probably written separately at each place, and I still have to check how much of it exists.

The obvious stopgap, calling ToString on the code, is worse than it looks here. MaintenanceMode is declared as equal to Maintenance, so value 15 has two names, and .NET does not promise which of them ToString picks. The same goes for MultipleCustomers and SelectCustomer. A log line or dialog built from the name can therefore show a word that the code setting the result never used. The wording has to hang on the numeric value and not on the name.

I put the text directly on the members with the standard Description attribute and read it through one extension method, GetMessage. A switch over the enum is the main alternative. It needs no reflection, and the compiler rejects two cases with the same value, which is a real advantage with aliases around. Against that, it keeps a second list of codes away from the first, and the two drift apart as members are added. With the attribute, whoever adds a code sees the texts of its neighbours right there.

The aliases decide how the lookup works. GetMessage must not go from value to name to field, because that path runs into the same ambiguity as ToString. Instead ReadMessages walks the public static fields once, takes those that have a description, and keys each text by the field's value. Only the first declaration of a shared value carries a text, and the comment above the aliases says so. If somebody later describes an alias as well, the indexer overwrites one text with the other. I prefer that to Add, which would throw inside the static initialiser and turn a failure message into a second failure.

Take value 15. Today result.ToString() gives either Maintenance or MaintenanceMode, and neither is a sentence. With the new method, CloudResult.Maintenance.GetMessage() and CloudResult.MaintenanceMode.GetMessage() both give "The cloud service is under maintenance. Try again later.", because both are the same key in the dictionary. For FileTooLarge, value 45, the name is all there is now, and the new text is "The file is too large to upload."

I do not describe every code. InvalidCommand, WorkflowRequestNotFound and ServerError tell a user nothing to act on, and inventing friendly wording for them would only hide which one occurred. The order codes stay without a text of their own too, since they are outside the groups I am covering. All of these fall through to the general sentence with the number: InvalidOrderCode gives "The cloud operation ended with result code 20." A number that matches no member, say 99 cast to CloudResult, takes the same route and does not throw. That matters if a service ever returns a code this client does not know.

The wording itself needs some care. NoNetworkConnection says that the service could not be reached and asks the user to check the connection, which stays true if the fault turns out to lie at the other end. InvalidCredentials, UserNotFound and PasswordMismatch share one sentence, since the user's next step is the same in all three cases, and the code remains available to any caller that needs the difference. AttemptExceeded and BadVerificationCode do get separate texts. The connector handles those two together in one condition, but the user has to wait in one case and retype the code in the other.

Nothing changes for existing callers. No member is renamed, renumbered or moved, and the attributes do not alter comparisons or the integer behind a code. The one thing I want to check is whether some screen binds to this enum through a converter that already looks for Description, because such a screen would start showing the new sentences. I think it unlikely, but a quick search will settle it. GetMessage is purely additional, and no dialog shows the texts until it asks for them.

Cost is not a concern. The reflection runs once, when the static field is initialised, and later calls are a dictionary lookup on a table that is never written again, so calling it from several threads is fine.

A test should pin down three things. Every described field must have a value that no other described field shares, which guards against an alias picking up its own text. Maintenance and MaintenanceMode must return the same non-empty sentence. An undescribed code such as InvalidOrderCode and an unknown number such as 99 must both return the general text with their number in it. I would leave the exact wording of the individual sentences out of the tests, so that it can be improved freely.

@@ -1,8 +1,14 @@
 /*
  * Lists the result codes a cloud client operation can end with, from success through sign-in,
  * subscription, payroll and upload failures. Several later members are second names for earlier
- * ones and share their numeric values.
+ * ones and share their numeric values. Failures a user can act on also carry a text, which
+ * GetMessage returns.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Belvovan.BrightPay.Cloud.Client.Models
 {
     public enum CloudResult
@@ -14,26 +20,38 @@
         Success = 0,
         SelectCustomer = 1,
         UseDirectPayrollUpload = 2,
+        [Description("The user name or password is not correct.")]
         InvalidCredentials = 3,
+        [Description("This user is not allowed to access this payroll.")]
         UserNotAuthorizedForPayroll = 4,
+        [Description("This user is not allowed to create a new payroll in the cloud.")]
         UserNotAuthorizedToCreateNewPayrollInCloud = 5,
+        [Description("The payroll does not exist in the cloud.")]
         PayrollDoesNotExist = 6,
+        [Description("The cloud service could not be reached. Check the network connection and try again.")]
         NoNetworkConnection = 7,
+        [Description("The application is not connected to the cloud.")]
         ApplicationNotConnected = 8,
+        [Description("This payroll is not connected to the cloud.")]
         PayrollNotConnected = 9,
         SubscriptionError = 10,
         ServiceError = 11,  
         ClientError = 12,
         AzureError = 13,
         ValidationError = 14,
+        [Description("The cloud service is under maintenance. Try again later.")]
         Maintenance = 15,
         InvalidCommand = 16,
+        [Description("A duplicate of this payroll data file already exists.")]
         DuplicatePayrollDataFile = 17,
+        [Description("The credentials used for the restore do not match those of the connection.")]
         RestoreCredentialsDoNotMatchConnectionCredentials = 18,
+        [Description("The connection of this payroll to the cloud has been reset.")]
         PayrollConnectionReset = 19,
         InvalidOrderCode = 20,
         OrderCodeAlreadyUsed = 21,
         WorkflowRequestNotFound = 22,
+        [Description("This version of the application is out of date. Update it and try again.")]
         ClientUpdateRequired = 23,
 
         // onboarding process
@@ -42,17 +60,26 @@
         SubscriptionSetupFailed = 26, 
 
         // browser-based sign in
+        [Description("The user name or password is not correct.")]
         UserNotFound = 27, 
+        [Description("The user name or password is not correct.")]
         PasswordMismatch = 28,
+        [Description("Two-factor verification is required to sign in.")]
         TwoFactorVerificationRequired = 29,
+        [Description("Enter the verification code to continue signing in.")]
         TwoFactorVerificationEnterCode = 30,
+        [Description("Two-factor verification failed. Try signing in again.")]
         TwoFactorVerificationFailed = 31,
 
+        [Description("The local version of this payroll is out of date.")]
         LocalPayrollVersionOutOfDate = 32,
+        [Description("An edit session for this payroll is already in progress.")]
         PayrollEditSessionInProgress = 33,
+        [Description("The edit session for this payroll has been closed.")]
         PayrollEditSessionClosed = 34,
 
         // names read by the clients for the codes above
+        // (no descriptions here: GetMessage finds the text by value, on the first declaration)
         MaintenanceMode = Maintenance,
         MultipleCustomers = SelectCustomer,
         SetupSubscriptionNotPossible = SubscriptionSetupNotPossible,
@@ -65,7 +92,9 @@
         /// here, or it silently becomes another alias.
         /// </summary>
         ApplicationNotRegistered = 35,
+        [Description("Too many attempts have been made. Try again later.")]
         AttemptExceeded = 36,
+        [Description("The verification code is not correct.")]
         BadVerificationCode = 37,
         ClientException = 38,
         CloudIdentifierMismatch = 39,
@@ -74,6 +103,7 @@
         CredentialsMismatch = 42,
         CustomerUnsupplied = 43,
         Failed = 44,
+        [Description("The file is too large to upload.")]
         FileTooLarge = 45,
         Indeterminate = 46,
         InternalError = 47,
@@ -85,10 +115,41 @@
         None = 50,
         OfflineMode = 51,
         PartialSuccess = 52,
+        [Description("The payroll was not found in the cloud.")]
         PayrollNotFound = 53,
+        [Description("An authenticator app is required to sign in.")]
         SecondFactorAppRequired = 54,
         ServerError = 55,
         Unauthorized = 56,
+        [Description("The upload did not complete. Try again.")]
         UploadError = 57
     }
+
+    public static class CloudResultMessages
+    {
+        private static readonly Dictionary<CloudResult, string> Messages = ReadMessages();
+
+        /// <summary>
+        /// Returns the text for a result code, or a general text with its number if it has none.
+        /// </summary>
+        public static string GetMessage(this CloudResult result)
+        {
+            string message;
+            if (Messages.TryGetValue(result, out message))
+                return message;
+            return "The cloud operation ended with result code " + (int)result + ".";
+        }
+
+        private static Dictionary<CloudResult, string> ReadMessages()
+        {
+            var messages = new Dictionary<CloudResult, string>();
+            foreach (FieldInfo field in typeof(CloudResult).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                    messages[(CloudResult)field.GetValue(null)] = description.Description;
+            }
+            return messages;
+        }
+    }
 }
